When the timer display comes back after being hidden, the step that relights the last shown digits spells out the same "is this digit in the map, and does its object still exist" check six times, once per slot. The copies differ only in map and field names, so a mismatched pair is easy to introduce and hard to spot, and any change to the rule has to be made six times. State that rule once for this restore step. This is a tidy-up only: the same digits must come back, in the same order, with out-of-range digits still skipped.

The part of ShowTime that brings the display back after a hide ends by relighting one digit per slot. It takes the six digit maps in turn, minutes, then seconds, then hundredths of a second, and for each one asks whether the map contains the remembered m_Pre value and whether the object stored there is non-null. Only if both hold does it call SetActive(true). After that, m_HideTime goes back to false.

Nothing is wrong with the result. The trouble is the form: each slot names its map three times and its remembered digit three times across a guard and a body. The names are very close, such as m_SecondMap1 with m_PreSecond1 and m_SecondMap2 with m_PreSecond2. If one guard tested one map and its body indexed another, the code would compile and might light the wrong object, or throw when the key is missing. Reading twenty-four lines to confirm that six pairs match is more work than the step deserves.

What varies between the copies is exactly two things, the map and the digit. So I want a small private method, ShowDigit, that takes those two and holds the guard and the activation. The restore step then becomes six calls, each pairing a map with its remembered digit on one line. The pairing is the only thing a reader has to verify, and six adjacent lines make that easy.

I considered putting the maps and the remembered digits into arrays and looping over them. That would shrink the call site further, but it means replacing named fields with indices, and probably touching every other use of those fields in the class. The names carry useful meaning here, so I prefer to keep them. I also considered giving the method an on/off argument, but the restore step only ever turns digits on, and a parameter that always receives true would be clutter. The checks elsewhere in ShowTime that handle a digit change are a separate concern, and I leave them alone so that this stays a narrow tidy-up.

Take a display hidden while it shows 02:05.67. The remembered digits are 0, 2, 0, 5, 6 and 7. Under the present lines, m_MinuteMap1[0], m_MinuteMap2[2], m_SecondMap1[0], m_SecondMap2[5], m_MilsecondMap1[6] and m_MilsecondMap2[7] are each activated, in that order. Under the new lines the six calls pass those same maps and digits in the same order, and each reaches the same SetActive(true), so the same six objects come on.

The edge case worth keeping is a remembered digit that has no object. Suppose m_PreMinute1 holds 12. The maps are keyed 0 to 9, so today ContainsKey(12) is false, the minute tens slot lights nothing, and the next slot is handled. ShowDigit makes the same test first, so its call for 12 returns without lighting anything and the remaining five calls still run. The null comparison also stays, and it stays second, because indexing the map is only safe once the key is known to exist. With Unity objects that comparison is also false for a destroyed object, so a digit object destroyed since it was cached is still passed over quietly.

Callers need no change. The scene UI controller creates a TimeUI, initialises it with its transform, and calls ShowTime and HideTime; ShowDigit is private, and none of those signatures move. The comment on the digit maps does need a touch, because it credits the range check to ShowTime alone, and part of that checking now lives in ShowDigit. I name both there, and the new method gets its own summary saying that a digit missing from the map lights nothing.

A test should hide the display and show it again with the same time, then check that each slot has its remembered digit active and no other. Using a different digit in every slot would expose a crossed pair, which is the one mistake this change could plausibly make. A second case, hiding and showing again at a time past 99 minutes, should confirm that the minute tens slot stays dark, that the other five slots light up, and that nothing throws.

@@ -31,7 +31,7 @@
 	private bool m_HideTime = false;
 	/// <summary>
 	/// Each map is keyed 0 to 9 to the child named after that digit under its slot; the ContainsKey
-	/// checks in ShowTime skip any digit outside that range.
+	/// checks in ShowTime and ShowDigit skip any digit outside that range.
 	/// </summary>
 	private Dictionary<int, GameObject> m_MinuteMap1 = new Dictionary<int, GameObject>();
 	private Dictionary<int, GameObject> m_MinuteMap2 = new Dictionary<int, GameObject>();
@@ -141,30 +141,12 @@
 			{
 				m_Time_tittle.SetActive(true);
 			}
-			if(m_MinuteMap1.ContainsKey(m_PreMinute1) && null != m_MinuteMap1[m_PreMinute1])
-			{
-				m_MinuteMap1[m_PreMinute1].SetActive(true);	
-			}
-			if(m_MinuteMap2.ContainsKey(m_PreMinute2) && null != m_MinuteMap2[m_PreMinute2])
-			{
-				m_MinuteMap2[m_PreMinute2].SetActive(true);	
-			}
-			if(m_SecondMap1.ContainsKey(m_PreSecond1) && null != m_SecondMap1[m_PreSecond1])
-			{
-				m_SecondMap1[m_PreSecond1].SetActive(true);	
-			}
-			if(m_SecondMap2.ContainsKey(m_PreSecond2) && null != m_SecondMap2[m_PreSecond2])
-			{
-				m_SecondMap2[m_PreSecond2].SetActive(true);	
-			}
-			if(m_MilsecondMap1.ContainsKey(m_PreMilsecond1) && null != m_MilsecondMap1[m_PreMilsecond1])
-			{
-				m_MilsecondMap1[m_PreMilsecond1].SetActive(true);
-			}
-			if(m_MilsecondMap2.ContainsKey(m_PreMilsecond2) && null != m_MilsecondMap2[m_PreMilsecond2])
-			{
-				m_MilsecondMap2[m_PreMilsecond2].SetActive(true);	
-			}
+			ShowDigit(m_MinuteMap1, m_PreMinute1);
+			ShowDigit(m_MinuteMap2, m_PreMinute2);
+			ShowDigit(m_SecondMap1, m_PreSecond1);
+			ShowDigit(m_SecondMap2, m_PreSecond2);
+			ShowDigit(m_MilsecondMap1, m_PreMilsecond1);
+			ShowDigit(m_MilsecondMap2, m_PreMilsecond2);
 			m_HideTime = false;
 		}
 		
@@ -275,6 +257,18 @@
 	}
 	
 	/// <summary>
+	/// Turns on the object for one digit of a slot. A digit the map does not hold, such as the
+	/// minute tens value past 99 minutes, lights nothing.
+	/// </summary>
+	private void ShowDigit(Dictionary<int, GameObject> map, int digit)
+	{
+		if(map.ContainsKey(digit) && null != map[digit])
+		{
+			map[digit].SetActive(true);
+		}
+	}
+	
+	/// <summary>
 	/// 隐藏时间
 	/// </summary>
 	public void HideTime()
